The returning transformations (Mirrored, Rotated, Scaled, Transformed, Translated and Copy) always give back a plain Geom2d_Geometry, even when the object is a curve or a point. To keep working with the concrete type, a caller has to store the result and then pass it through that type's DownCast by hand, every time. That is a lot of noise around a single mirror or rotation. Each of these forms should also accept the wanted type's DownCast and return the typed wrapper, or null if the cast fails, in one call. The existing forms should behave exactly as they do now.

Every past-tense method in this class has the same shape. It calls the native entry point and wraps the returned pointer in a new Geom2d_Geometry with the ownership flag true. It then rethrows any pending native exception and returns the wrapper. Copy works the same way but skips the pending check. The doc comment on Mirrored states the consequence plainly: the result is typed as Geom2d_Geometry whatever the native object really is. The caller is told to pass it to a subclass's DownCast, such as Geom2d_Curve.DownCast, to get a typed wrapper or null. The Copy comment repeats that its result is still typed as Geom2d_Geometry.

So the common case of transforming a curve and carrying on with it as a curve always costs two steps. The caller holds the intermediate base wrapper in a variable and then casts it. Geom2d_Curve, Geom2d_Point (as a new static) and Geom2d_AxisPlacement already declare a static DownCast taking a Standard.Standard_Transient. That gives a single shape of function that can be passed in.

I want overloads of each returning form that take one extra argument, a Func from Standard.Standard_Transient to TResult, with TResult constrained to Geom2d_Geometry. A caller can then write c.Mirrored(p, Geom2d_Curve.DownCast). C# infers TResult from the method group's return type, because the delegate's parameter type is fixed and not generic, so no explicit type argument is needed. The same works for Geom2d_Point.DownCast and Geom2d_AxisPlacement.DownCast, since both return types derive from Geom2d_Geometry.

I considered making the existing methods virtual and having subclasses override them with narrower return types. C# does not allow covariant returns on overrides before recent language versions, though. It would also mean touching every subclass and the SWIG-shaped bodies there. Another option is a typed copy of each method per subclass, which has the same cost. A generic overload here keeps all the work in the base class. It reuses the casts the subclasses already have and leaves the plain forms untouched.

Each new overload simply calls its plain counterpart, so the native call, the ownership flag and the pending-exception check stay exactly as they are. If the native layer leaves an exception pending, the plain form throws before any cast happens, and the caller sees the same exception as today. For Copy, the new overload calls the virtual Copy(). An override in a subclass is still honoured, and there is still no pending check on that path because Copy itself has none.

The shared step lives in one private static helper. It takes downCast and a Func producing the base result. It throws ArgumentNullException for a null downCast, and it does so before the producer runs. A missing cast therefore never triggers the native transformation and never leaves an orphaned copy behind. Then it returns downCast applied to the produced wrapper. The helper is private, so no new public name appears beyond the overloads themselves.

Overload resolution needs a check, because existing calls must keep binding as they do. Mirrored(P) and Mirrored(A) have one parameter, while the new ones have two. Rotated and Scaled go from two parameters to three. For Translated, the existing pair is (gp_Vec2d) and (gp_Pnt2d, gp_Pnt2d). The new (gp_Vec2d, Func) overload cannot capture a call with two points because its first parameter is a vector. The new (gp_Pnt2d, gp_Pnt2d, Func) overload has three parameters. Transformed(T) and Copy() gain only longer overloads. Existing callers therefore keep binding to the same methods.

There is one ownership detail to check. The intermediate base wrapper owns its native pointer, and DownCast returns a second owning wrapper for the same object. DownCast already behaves this way whenever it is applied to a result of Copy or Mirrored, as its own comment invites. The objects are probably reference-counted handles, so two owning wrappers are no new hazard. The intermediate one is simply left to the finalizer.

Here are two examples. Take a wrapper c over a native curve, a point p and an angle of 0.5. Today c.Rotated(p, 0.5) gives a Geom2d_Geometry, and the caller needs Geom2d_Curve.DownCast of it to get a Geom2d_Curve. With the new overload, c.Rotated(p, 0.5, Geom2d_Curve.DownCast) returns the Geom2d_Curve directly. If c wrapped a point instead, the same call would return null, which is exactly what the manual DownCast gives. Calling c.Copy<Geom2d_Curve>(null) throws ArgumentNullException with parameter name downCast, and no native copy is made.

Beyond the methods, the Mirrored doc comment should mention the cast overloads as an alternative to casting by hand. The Copy comment should say that its cast overload still dispatches through the virtual Copy. Tests should pin down several things. A typed overload must return the same concrete type as a manual DownCast of the plain result. A failing cast must give null. A null downCast must throw without invoking the producer. A call such as Translated(p1, p2) must still reach the plain overload.

@@ -63,7 +63,8 @@
 
   /// <summary>
   /// The result is typed as Geom2d_Geometry whatever the native object's concrete type; pass it to
-  /// a subclass's DownCast, such as Geom2d_Curve.DownCast, to get a typed wrapper or null.
+  /// a subclass's DownCast, such as Geom2d_Curve.DownCast, to get a typed wrapper or null, or use
+  /// the overload that takes that DownCast and returns the typed wrapper directly.
   /// </summary>
   public Geom2d_Geometry Mirrored(gp.gp_Pnt2d P) {
     // The wrapper is built before the pending check, so on a native failure the exception is
@@ -80,6 +81,25 @@
   }
 
   /// <summary>
+  /// The cast overloads run the same native operation as their plain forms and hand the result to
+  /// downCast, such as Geom2d_Curve.DownCast, so the caller gets a typed wrapper or null in one call.
+  /// </summary>
+  public TResult Mirrored<TResult>(gp.gp_Pnt2d P, Func<Standard.Standard_Transient, TResult> downCast) where TResult : Geom2d_Geometry {
+    return castResult(downCast, () => Mirrored(P));
+  }
+
+  public TResult Mirrored<TResult>(gp.gp_Ax2d A, Func<Standard.Standard_Transient, TResult> downCast) where TResult : Geom2d_Geometry {
+    return castResult(downCast, () => Mirrored(A));
+  }
+
+  // downCast is checked before the native operation runs, so a missing cast never leaves a
+  // transformed copy behind.
+  private static TResult castResult<TResult>(Func<Standard.Standard_Transient, TResult> downCast, Func<Geom2d_Geometry> produce) where TResult : Geom2d_Geometry {
+    if (downCast == null) throw new ArgumentNullException("downCast");
+    return downCast(produce());
+  }
+
+  /// <summary>
   /// Rotated and Scaled pass the point by native pointer and Ang or S unchanged, then return the
   /// result as a new wrapper.
   /// </summary>
@@ -95,6 +115,14 @@
     return ret;
   }
 
+  public TResult Rotated<TResult>(gp.gp_Pnt2d P, double Ang, Func<Standard.Standard_Transient, TResult> downCast) where TResult : Geom2d_Geometry {
+    return castResult(downCast, () => Rotated(P, Ang));
+  }
+
+  public TResult Scaled<TResult>(gp.gp_Pnt2d P, double S, Func<Standard.Standard_Transient, TResult> downCast) where TResult : Geom2d_Geometry {
+    return castResult(downCast, () => Scaled(P, S));
+  }
+
   public Geom2d_Geometry Transformed(gp.gp_Trsf2d T) {
     Geom2d_Geometry ret = new Geom2d_Geometry(SWIG.OCCwrapCSharpPINVOKE.Geom2d_Geometry_Transformed(swigCPtr, gp.gp_Trsf2d.getCPtr(T)), true);
     if (SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw SWIG.OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
@@ -117,13 +145,30 @@
     return ret;
   }
 
+  public TResult Transformed<TResult>(gp.gp_Trsf2d T, Func<Standard.Standard_Transient, TResult> downCast) where TResult : Geom2d_Geometry {
+    return castResult(downCast, () => Transformed(T));
+  }
+
+  public TResult Translated<TResult>(gp.gp_Vec2d V, Func<Standard.Standard_Transient, TResult> downCast) where TResult : Geom2d_Geometry {
+    return castResult(downCast, () => Translated(V));
+  }
+
+  public TResult Translated<TResult>(gp.gp_Pnt2d P1, gp.gp_Pnt2d P2, Func<Standard.Standard_Transient, TResult> downCast) where TResult : Geom2d_Geometry {
+    return castResult(downCast, () => Translated(P1, P2));
+  }
+
   /// <summary>
   /// Copy does no pending-exception check, and being virtual it is the one duplicating member a
-  /// subclass can override; its result is still typed as Geom2d_Geometry.
+  /// subclass can override; its result is still typed as Geom2d_Geometry. The cast overload goes
+  /// through this virtual Copy, so an override is still used before the result is cast.
   /// </summary>
   public virtual Geom2d_Geometry Copy() {
     Geom2d_Geometry ret = new Geom2d_Geometry(SWIG.OCCwrapCSharpPINVOKE.Geom2d_Geometry_Copy(swigCPtr), true);
     return ret;
+  }
+
+  public TResult Copy<TResult>(Func<Standard.Standard_Transient, TResult> downCast) where TResult : Geom2d_Geometry {
+    return castResult(downCast, () => Copy());
   }
 
 /// <summary>
